The code that fills the bearer page's controls from a command object exists twice: once when the page starts with default values and once when a parsed device reply or config line is shown. The two copies have already drifted, since only the second one handles unlisted network modes. Keep a single path so later field changes land in both, with the page behaving exactly as it does now.

Right now `SetDefaultValue` builds a fresh `CommandGTBSI` and copies its APN, APN user name, APN password, network mode and LTE mode into the controls. `CommandIDChanged` copies the same five fields from `GTBSI_List[0]`, or from a fresh `CommandGTBSI` when that slot is null. The copies match field for field, apart from the network mode. The startup path assigns `NetworkModeIndex(command.NetworkMode)` directly. The display path replaces a -1 result with the position of the default's network mode. Any new field, or any change to how a field is mapped onto its combo, has to be made twice, and the copies have already started to differ.

I want one private helper that takes a `CommandGTBSI` and fills the controls, including the fallback for unlisted network modes and the LTE mode index parse. Both callers use it. `SetDefaultValue` passes a new `CommandGTBSI`. `CommandIDChanged` passes `GTBSI_List[0] ?? new CommandGTBSI()`, which replaces its null check and local variable. I considered having `SetDefaultValue` call `CommandIDChanged(null, null)` directly. That would wrap startup in its try/catch, though, so a bad default would only be logged instead of failing construction. That changes behaviour. So the helper has no try of its own, and each caller keeps its own error handling. The startup path stays unguarded. `CommandIDChanged` keeps its try, catch and finally, which still calls `UpdateLTEModeState` after a failure. `SetDefaultValue` also keeps its own `UpdateLTEModeState` call after the helper. Calling that from the helper would make the finally call redundant without simplifying anything.

Adding the fallback to the startup path changes nothing there. The default network mode always finds its own position, so `index == -1` cannot happen for a fresh `CommandGTBSI`. Take the constructor: today `NetworkModeIndex` on the default gives 0 and the combo gets 0. With the helper the index is also 0, so the fallback is never used and the combo still gets 0. Now take a reply whose field 8 is "05". `NetworkModeIndex` returns -1 both today and after the change, and the combo falls back to the default's position, 0. The LTE mode keeps its current behaviour too: a value outside the combo still throws from `int.Parse` or the `SelectedIndex` setter. `CommandIDChanged` logs it. At startup it still propagates.

No events run while the helper sets the controls at startup, because `BindEvent` is called later in the constructor, as before. When `SetCommandText` calls `CommandIDChanged`, the text and index assignments happen in the same order as today, so any bound handlers fire in the same sequence. The comment saying the LTE mode is stored as the combo index moves into the helper, and the comment about the unlisted-mode fallback moves into its summary, so neither is lost.

A test should pin down that a newly created page shows the `CommandGTBSI` defaults. It should also check that `SetCommandText` with an unlisted network mode selects the default's position, and that "0" still selects the "00" entry. Finally, it should check that an out-of-range LTE mode leaves the other fields filled and the LTE combo enabled or disabled according to the network mode.

@@ -62,14 +62,7 @@
             // value parsing to 1 (GSM only) leaves the LTE mode field empty.
             sNetworkMode = new string[] { "00", "01", "02" };
 
-            CommandGTBSI command = new CommandGTBSI();
-
-            TB_GTBSI_APN.Text = command.APN;
-            TB_GTBSI_APNUserName.Text = command.APNUserName;
-            TB_GTBSI_APNPassWord.Text = command.APNPassWord;
-            CB_GTBSI_NetworkMode.SelectedIndex = NetworkModeIndex(command.NetworkMode);
-            // The LTE mode is stored as the combo index.
-            CB_GTBSI_LTEMode.SelectedIndex = int.Parse(command.LTEMode);
+            ShowCommand(new CommandGTBSI());
             UpdateLTEModeState();
 
             // One slot each, because this page builds a single command kept at index 0.
@@ -223,27 +216,8 @@
         {
             try
             {
-                CommandGTBSI config = null;
-                if (GTBSI_List[0] == null)
-                {
-                    config = new CommandGTBSI();
-                }
-                else
-                {
-                    config = GTBSI_List[0];
-                }
-
-                TB_GTBSI_APN.Text = config.APN;
-                TB_GTBSI_APNUserName.Text = config.APNUserName;
-                TB_GTBSI_APNPassWord.Text = config.APNPassWord;
-
-                // A network mode that is not listed falls back to the default's position.
-                int index = NetworkModeIndex(config.NetworkMode);
-                int defaultIndex = NetworkModeIndex(new CommandGTBSI().NetworkMode);
-                CB_GTBSI_NetworkMode.SelectedIndex = (index == -1) ? defaultIndex : index;
-
-                // A value outside the combo throws here and is only logged.
-                CB_GTBSI_LTEMode.SelectedIndex = int.Parse(config.LTEMode);
+                // An LTE mode outside the combo throws in ShowCommand and is only logged.
+                ShowCommand(GTBSI_List[0] ?? new CommandGTBSI());
             }
             catch (Exception ex)
             {
@@ -253,6 +227,24 @@
             {
                 UpdateLTEModeState();
             }
+        }
+
+        /// <summary>
+        /// Puts the fields of one command into the controls. A network mode that is not listed
+        /// falls back to the default's position; an LTE mode outside the combo throws.
+        /// </summary>
+        private void ShowCommand(CommandGTBSI config)
+        {
+            TB_GTBSI_APN.Text = config.APN;
+            TB_GTBSI_APNUserName.Text = config.APNUserName;
+            TB_GTBSI_APNPassWord.Text = config.APNPassWord;
+
+            int index = NetworkModeIndex(config.NetworkMode);
+            int defaultIndex = NetworkModeIndex(new CommandGTBSI().NetworkMode);
+            CB_GTBSI_NetworkMode.SelectedIndex = (index == -1) ? defaultIndex : index;
+
+            // The LTE mode is stored as the combo index.
+            CB_GTBSI_LTEMode.SelectedIndex = int.Parse(config.LTEMode);
         }
 
         /// <summary>
